In classic mode, a player who keeps tapping symbols that are not on the other card gets no help. A wrong tap only writes a debug log, and the hint still waits for the full thinking time to pass. This happens even when the player is obviously stuck and guessing.

Repeated wrong taps between two card transitions should bring the shared-symbol hint forward. The number of misses should come from battle config, with a sensible default, and zero should switch the behaviour off. An early hint must never stack on a hint already on screen, and the timed hint must not fire on top of it.

Right now the hint has exactly one trigger. Update adds Time.deltaTime to totalTime while the battle is INGAME and isBeginTiming is set. Once totalTime passes thinkingTime it clears the flag, zeroes the timer and calls ShowHint. ShowHint starts the looping prompt sound and highlights every symbol on the top and middle cards whose ID equals matchIndex. TryToMatchSymbol has an else branch for a miss, and all it does there is Debug.Log("not Elinimate") before returning false. So a miss carries no signal at all. Three wrong taps in the first second produce the same outcome as none: with thinkingTime at its default of 5, the hint still appears only after five seconds of play.

A wrong tap is the clearest sign in this class that the player cannot find the shared symbol. The controller already has everything needed to help: ShowHint, the timer fields and the per-transition reset in ReSetSymbolCardIndex. What is missing is a count of misses and a point at which that count turns into a hint.

I want three pieces of state. The first is hintMissLimit, a public int defaulting to 3, where 0 disables the feature. It is public for the same reason thinkingTime is: both are tuning values that may be set on the component. The second is a private missCount. The third is a private isHintShowing flag. InitCards already reads HintTime through BattleConfigs.TryGetValue with a float by ref. I read a HintMissCount value the same way, into a local float seeded from hintMissLimit, and then round it with Mathf.RoundToInt, clamping at zero with Mathf.Max. Reading through a float keeps the call exactly as the file already uses it, so I do not have to assume an int overload exists. Seeding the local with the current limit means that when the key is absent, the limit stays at its default, probably the same way thinkingTime keeps 5f when HintTime is missing. A negative or fractional config value ends up as a whole number of misses, zero or more.

The miss branch keeps its log line. It then increments missCount and, when hintMissLimit is above zero and missCount has reached it, calls a new private helper that shows the hint early. The helper resets missCount first. It then does nothing if a hint is already on screen or if the game state is not INGAME. The state check matters because Update destroys hint effects every frame outside INGAME, so a hint raised there would be torn down at once. Otherwise the helper clears isBeginTiming and totalTime, just as Update does before its own ShowHint call, and calls ShowHint. Stopping the timer is what keeps the timed hint from firing a second time on top of the early one a few seconds later.

I considered two other routes. The miss branch could push totalTime up toward thinkingTime, or it could shrink thinkingTime itself. Either way the hint would still come from Update on some later frame. Neither gives a precise "after N wrong taps" rule, and the second changes a value that InitCards loads from config and that every later card would then inherit. A direct call from the miss path is simpler to reason about and leaves the timed path untouched. I also considered letting ShowHint check the list of hinted symbols to see whether a hint is up. That does not work: needDestroyHintVFXSymbolList is appended to in ShowHint but never cleared in DestroyHintVFX, so its Count stays above zero after the first hint of the round. That is why the separate isHintShowing flag exists. I leave the list's own behaviour alone, because OnRemoveMiddleCardComplete and Update both key off its Count and that is outside this task.

ShowHint itself gets a guard at the top: if isHintShowing is already true it returns, and otherwise it sets the flag before starting the sound. This is the place that actually stops stacking, so it covers both triggers. Adding it does not change today's timed behaviour. The timer only runs after ReSetSymbolCardIndex sets isBeginTiming, and every path into ReSetSymbolCardIndex clears any visible hint first. A match calls DestroyHintVFX at the start of TryToMatchSymbol's match branch. A refresh calls it in OnRemoveMiddleCardComplete whenever any hint was ever shown. The timed hint therefore never finds a hint already on screen. DestroyHintVFX clears the flag next to where it already clears isBeginTiming and totalTime. That covers a match, a refresh, and the per-frame cleanup Update runs outside INGAME.

The count has to restart whenever the cards change, because misses against a pair that is gone say nothing about the new pair. ReSetSymbolCardIndex is already documented as the last step of every card transition and is where the timer restarts, so missCount=0 goes next to totalTime=0 there. It runs twice after a match and once after a refresh, and resetting twice is harmless. InitCards also zeroes missCount and isHintShowing. Reset destroys every card, so any hinted symbols from an earlier round are gone. A stale true flag would then block every hint in the new round if DestroyHintVFX had not run in between, and I am not certain that it always does.

Take hintMissLimit at 3 and thinkingTime at 5. The player starts timing, taps a wrong symbol at 1.0 s, again at 1.4 s and again at 2.0 s. Today the three taps each log and return false, and the hint shows on the first frame after totalTime passes 5. With the change, the third tap brings missCount to 3 and the helper shows the hint at 2.0 s. It stops the timer, so nothing more happens at the 5-second mark. If the player then taps wrong three more times while the hint is up, the counter climbs back to 3, resets, and the helper returns without touching anything because isHintShowing is true.

With hintMissLimit at 0, for example from a HintMissCount of 0 in config, missCount still counts but the guard's first condition is false. The helper never runs and the behaviour is identical to today's: the hint arrives only from Update. That gives designers a clean way to keep the old feel for a mode or level.

Two wrong taps followed by a correct one leave the count at 2 going into TryToMatchSymbol's match branch. The move completes, OnMoveMiddleCardToTopComplete calls ReSetSymbolCardIndex, and the count returns to 0 for the new pair, so one wrong tap on the new pair does not trigger an early hint. The same holds for a refresh through RefreshMiddleCard and OnRemoveMiddleCardComplete.

Misses can probably only reach TryToMatchSymbol while input is enabled, since every transition disables input until ReSetSymbolCardIndex runs. So a tap landing mid-move should not count. The hurrah auto-eliminate path presumably only produces matches through AutoEliminateCalculator and never goes through the miss branch, though that still has to be checked in that calculator. TryToMatchSymbol's return value does not change for either outcome, so whatever calls it still gets true for a match and false for a miss.

Some comments become untrue and need updating. The class header says Update shows a hint once thinkingTime passes, and now misses can bring it sooner. The summary on TryToMatchSymbol says a miss changes nothing, which is no longer the case. The ReSetSymbolCardIndex summary should mention that the miss count restarts there. DestroyHintVFX's summary stays accurate, and I only note the flag in its body.

A test should pin down four things. With the limit at 3, the third consecutive miss shows the hint exactly once and leaves isBeginTiming false. A fourth, fifth and sixth miss while the hint is up add no more highlights. A limit of 0 never shows an early hint. A match or refresh between misses restarts the count from zero.

@@ -5,7 +5,9 @@
  * OnMoveMiddleCardToTopComplete then drops the old top card from cardList and parks it in
  * backupCard, so the next GenerateBackupCard reuses it instead of instantiating a new one.
  * RefreshMiddleCard swaps the middle card out in the same way, while GlobleStateController input
- * stays disabled during moves, and Update shows a hint once thinkingTime passes.
+ * stays disabled during moves, and Update shows a hint once thinkingTime passes. Wrong taps are
+ * counted too, and reaching hintMissLimit of them before the next card transition shows the
+ * hint early.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,20 @@
 	/// Symbols currently showing hint effects, so DestroyHintVFX can remove them.
 	/// </summary>
 	private List<Symbol> needDestroyHintVFXSymbolList;
+	/// <summary>
+	/// Wrong taps in a row that bring the hint forward before thinkingTime runs out; 0 turns the
+	/// early hint off. InitCards may overwrite it from the HintMissCount config value.
+	/// </summary>
+	public int hintMissLimit=3;
+	/// <summary>
+	/// Wrong taps since the last card transition; reset by ReSetSymbolCardIndex and InitCards.
+	/// </summary>
+	private int missCount;
+	/// <summary>
+	/// True from ShowHint until DestroyHintVFX, so a hint is never stacked on one already shown.
+	/// The hint symbol list cannot tell this, because it keeps its entries after DestroyHintVFX.
+	/// </summary>
+	private bool isHintShowing;
 	/// <summary>
 	/// Symbols showing match effects during the card move; cleared in OnMoveMiddleCardToTopComplete
 	/// when the move lands.
@@ -115,6 +131,13 @@
 	public void InitCards(){
 		Reset();
 		BattleConfigs.TryGetValue("HintTime",ref thinkingTime);
+		// Read through a float like HintTime; a missing key keeps the current limit.
+		float hintMissCount=hintMissLimit;
+		BattleConfigs.TryGetValue("HintMissCount",ref hintMissCount);
+		hintMissLimit=Mathf.Max(0,Mathf.RoundToInt(hintMissCount));
+		// Reset destroyed any hinted symbols of the previous round, so no hint is on screen.
+		missCount=0;
+		isHintShowing=false;
 		battleData=BattleManager.Instance.battleData;
 		BattleManager.Instance.symbolSpriteSet=Resources.Load<SpriteSet>(battleData.symbolTheme);
 		MonoSingleton<GlobleStateController>.instance.currentState=GlobleStateController.GameStates.DISABLE_INPUT;
@@ -160,7 +183,8 @@
 
 	/// <summary>
 	/// Checks the tapped symbol against the other card: card index 0 pairs with 1 and 1 with 0. A
-	/// miss changes nothing and returns false. A match disables input, clears hints, marks match
+	/// miss only counts toward hintMissLimit, which may show the hint early, and returns false. A
+	/// match disables input, clears hints, marks match
 	/// effects, adds score, builds the third card and starts the move whose end re-enables input
 	/// through ReSetSymbolCardIndex.
 	/// </summary>
@@ -222,6 +246,11 @@
             }).setEase(LeanTweenType.easeOutSine);
         }else{
 			Debug.Log("not Elinimate");
+			missCount++;
+			// Repeated wrong taps bring the hint forward instead of waiting out thinkingTime.
+			if(hintMissLimit>0&&missCount>=hintMissLimit){
+				ShowEarlyHint();
+			}
 		}
 		return isMatch;
 	}
@@ -329,7 +358,8 @@
 	/// <summary>
 	/// Renames the card at cardIndex and stamps that index on each of its symbols, so
 	/// TryToMatchSymbol looks at the right opposite card after the list shifts. It also restarts
-	/// the hint timer and enables input, making it the last step of every card transition.
+	/// the hint timer and the wrong-tap count and enables input, making it the last step of every
+	/// card transition.
 	/// </summary>
 	void ReSetSymbolCardIndex(int cardIndex){
 		GameObject cardGO=cardList[cardIndex];
@@ -342,6 +372,8 @@
 
 		isBeginTiming=true;
 		totalTime=0;
+		// Misses against the previous pair say nothing about the new one.
+		missCount=0;
 		MonoSingleton<GlobleStateController>.instance.currentState=GlobleStateController.GameStates.ENABLE_INPUT;
 	}
 
@@ -380,10 +412,35 @@
 
 
 	/// <summary>
+	/// Shows the hint before thinkingTime runs out, once missCount reaches hintMissLimit. The
+	/// count starts over either way, so a hint already on screen is not requested for every
+	/// further tap. The timer is stopped the same way Update stops it, so the timed hint cannot
+	/// fire on top of this one.
+	/// </summary>
+	void ShowEarlyHint(){
+		missCount=0;
+		if(isHintShowing){
+			return;
+		}
+		// Outside INGAME, Update would remove the hint effects again at once.
+		if(BattleManager.Instance.gameState!=BattleManager.EGameState.INGAME){
+			return;
+		}
+		isBeginTiming=false;
+		totalTime=0;
+		ShowHint();
+	}
+
+	/// <summary>
 	/// Starts the looping prompt sound, kept in hintSFX so DestroyHintVFX can stop it, and
-	/// highlights every top and middle card symbol whose ID equals matchIndex.
+	/// highlights every top and middle card symbol whose ID equals matchIndex. Does nothing while
+	/// a hint is already showing.
 	/// </summary>
 	void ShowHint(){
+		if(isHintShowing){
+			return;
+		}
+		isHintShowing=true;
 		hintSFX=AudioManager.Instance.PlaySFX("SFX_PROMPT",1,true);
 		ClassicCard topCard=cardList[0].GetComponent<ClassicCard>();
 		ClassicCard bottomCard=cardList[1].GetComponent<ClassicCard>();
@@ -417,5 +474,7 @@
 		}
 		isBeginTiming=false;
 		totalTime=0;
+		// Lets the next ShowHint, timed or early, run again.
+		isHintShowing=false;
 	}
 }
